Each bindable property on LabeledMultiSelectComboBox spells out its whole registration by hand. The same owner type and metadata construction are written out six times, and the three properties without a default carry a cast null callback, which needs a comment just to explain it. The value type and the default are also unrelated as far as the compiler knows, so a mismatch surfaces only at run time. We want each declaration to state only what is particular to it: name, type and default. Property names, types, defaults and the public fields must stay exactly as they are.

The class declares six dependency properties: ItemsSource, DefaultText, Text, ShowSelectAllNone, SelectAllCommand and SelectNoneCommand. Each one calls DependencyProperty.Register with a name, a typeof for the value, typeof(LabeledMultiSelectComboBox) and a new PropertyMetadata. Only the name, the value type and sometimes the default differ. The owner type never does, yet it sits in the middle of every call, where a copied line with the wrong owner would still compile.

The awkward part is the metadata for ItemsSource and the two commands. They have no default to give, but they still pass new PropertyMetadata((PropertyChangedCallback)null), which picks the callback overload in order to say nothing. That reads as though a change handler matters here, and the summary above ItemsSourceProperty exists only to explain the cast. When a comment has to defend an argument that carries no information, I would rather the argument went away.

I put the shared part in one private static generic method, RegisterProperty<T>, which takes the name and an optional default of type T. It supplies typeof(T), the owner type and the metadata. A smaller step would be to drop the metadata argument from the three null cases and use the three-argument Register there. That removes the cast, but the owner type stays repeated, the other three registrations keep their long form, and the class ends up with two styles. Tying the default to T also gains something the direct calls lack: PropertyMetadata takes an object, so a wrongly typed default compiles today and fails only when the property is registered.

The point to be careful about is which PropertyMetadata constructor the method reaches. The argument is of type T, and an unconstrained T converts to object but not to PropertyChangedCallback, so the default-value overload is chosen for every property, including those whose default is null. For ItemsSource this means null is now given as an explicit default rather than left unset. For a reference type WPF settles on null when no default is given, so GetValue returns the same thing, and there is still no change callback.

Two inputs show the equivalence. For "SelectAllCommand", the present line registers an ICommand property with a null callback, and an unset control returns null. RegisterProperty<ICommand>("SelectAllCommand") passes default(ICommand), which is null, and an unset control again returns null. For "ShowSelectAllNone", the present line passes true into PropertyMetadata. RegisterProperty<bool>("ShowSelectAllNone", true) passes the same boxed true with typeof(bool), so the control still starts with the value true.

Leaving the default out for a value type would give default(T), so a bool declared without one would start as false. That is why ShowSelectAllNone has to keep its explicit true, and DefaultText and Text keep CommonResource.C_None and string.Empty; leaving out string.Empty would quietly turn an empty Text into null. I write the type argument out at every use rather than letting it be inferred, so the registered type is readable in the declaration and does not depend on the static type of the default expression.

Initialization timing does not move. The fields are still static readonly with initializers in the same order, and the method touches no static state of its own, so calling it during type initialization is safe. C_None is still read once at that moment, so the remark above DefaultTextProperty stays true, as do the remarks above TextProperty and SelectAllCommandProperty. The summary above ItemsSourceProperty does become false, because there is no cast left to explain, so I replace it with a short statement that the property starts null and has no change handler.

A test could read the metadata of each of the six public fields for LabeledMultiSelectComboBox and pin the name, PropertyType, OwnerType and DefaultValue, plus a null PropertyChangedCallback. The values worth pinning most are true for ShowSelectAllNone and the empty string, not null, for Text. Reading the metadata avoids building the control. The public field names and the strings passed as property names are unchanged, so XAML bindings and styles that use them should resolve as before.

@@ -19,11 +19,9 @@
         }
 
         /// <summary>
-        /// Casting null to PropertyChangedCallback picks the callback overload, which leaves the
-        /// default at null and registers no change handler.
+        /// Starts null and has no change handler.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(object), typeof(LabeledMultiSelectComboBox), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<object>("ItemsSource");
 
         public string DefaultText
         {
@@ -35,8 +33,7 @@
         /// The localized C_None string is read once, when the type initializes, so later culture
         /// changes do not alter this default.
         /// </summary>
-        public static readonly DependencyProperty DefaultTextProperty =
-            DependencyProperty.Register("DefaultText", typeof(string), typeof(LabeledMultiSelectComboBox), new PropertyMetadata(CommonResource.C_None));
+        public static readonly DependencyProperty DefaultTextProperty = RegisterProperty<string>("DefaultText", CommonResource.C_None);
 
         public string Text
         {
@@ -48,8 +45,7 @@
         /// Text starts empty and is separate from DefaultText; the class does not switch between
         /// the two itself.
         /// </summary>
-        public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(LabeledMultiSelectComboBox), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>("Text", string.Empty);
 
         public bool ShowSelectAllNone
         {
@@ -57,8 +53,7 @@
             set { SetValue(ShowSelectAllNoneProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowSelectAllNoneProperty =
-            DependencyProperty.Register("ShowSelectAllNone", typeof(bool), typeof(LabeledMultiSelectComboBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowSelectAllNoneProperty = RegisterProperty<bool>("ShowSelectAllNone", true);
 
         public ICommand SelectAllCommand
         {
@@ -70,8 +65,7 @@
         /// Starts null, so any element bound to it has no action until a caller supplies a command;
         /// SelectNoneCommand below works the same way.
         /// </summary>
-        public static readonly DependencyProperty SelectAllCommandProperty =
-            DependencyProperty.Register("SelectAllCommand", typeof(ICommand), typeof(LabeledMultiSelectComboBox), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty SelectAllCommandProperty = RegisterProperty<ICommand>("SelectAllCommand");
 
         public ICommand SelectNoneCommand
         {
@@ -79,8 +73,21 @@
             set { SetValue(SelectNoneCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty SelectNoneCommandProperty =
-            DependencyProperty.Register("SelectNoneCommand", typeof(ICommand), typeof(LabeledMultiSelectComboBox), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty SelectNoneCommandProperty = RegisterProperty<ICommand>("SelectNoneCommand");
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this class, without a change handler.
+        /// When no default is given the property starts at default(T), which is null for reference
+        /// types.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(LabeledMultiSelectComboBox),
+                new PropertyMetadata(defaultValue));
+        }
 
         public LabeledMultiSelectComboBox()
             : base()
